The performance cache manager checks a signature's attribute only at the moment an override is requested. If the attribute later changes, or the signature is deleted, the recorded override stays in the project object and is still read back as if it were valid. We need a way to ask whether a signature's recorded override is still allowed, to get a report of overrides that no longer fit and why, and to clear them out. A caller holding only some of the application's signatures must not lose the other overrides. Existing calls, messages and saved projects must behave as before.

The manager records one boolean per signature guid, and the only point at which that boolean is compared with the signature's performance cache attribute is inside UpdateOverride. There, RunOutOfCache refuses true and RunInCache refuses false, each with its own InvalidOperationException. After that moment the entry stands alone. Nothing ties it to the attribute that justified it, and nothing ties it to the existence of the signature.

That matters because both of those things can move. The attribute probably comes from the source of the function or program, so an engineer can change it at any time after an override is recorded. A signature can also go away altogether. The dictionary is serialized with the project object, as the header comment says, so an entry that has lost its basis is saved and loaded along with the good ones.

A concrete case shows the gap. Say guid G belongs to a signature with no restricting attribute, and the table holds G with true. Someone then marks the signature RunOutOfCache. Today CheckRunInCache for G finds the entry and returns true, although UpdateOverride would refuse that very value with "The signature can never be run in the cache". The manager thus gives an answer that it would not accept as a request.

The first decision is where the rule lives. It is written as two if statements that throw, which is useless to code that only wants to ask. I move it into a private GetRefusal that takes the attribute and the value and gives back the message text, or null when the value is allowed. UpdateOverride throws whatever text comes back. The two conditions and the two messages stay exactly as they are, and the throw still comes before any change to the table. With one rule in one place, the question of whether a value may be stored and the question of whether it may stay cannot drift apart.

The smallest question is about one signature. OverrideStillPermitted looks up the recorded value and runs it through the same rule. For G above it gives false, and for a signature with no entry it also gives false, because there is no override to permit. That lets a caller who has the signature in hand avoid acting on an outdated value even if nobody has cleaned the table yet.

I consider making CheckRunInCache itself refuse an outdated entry, and decide against it. It receives only a guid, so it has no attribute to look at, and existing callers rely on it returning what is recorded whenever an entry exists. Changing that would turn a working read into an exception. I leave its behaviour alone and say in its comment that the value is returned as recorded.

For the whole table, FindStaleOverrides takes the signatures and reports each entry that no longer fits, keyed by guid, with a reason. There are two reasons, and they mean different things to a user: ForbiddenByAttribute says the signature is there but now rules the value out, while SignatureMissing says no signature carries the guid. A plain list of guids would force the caller to work that out again before showing anything sensible.

The dangerous input is an incomplete list. If a caller passes the signatures of one folder, or an empty list because nothing is compiled yet, treating every unmatched entry as orphaned would wipe perfectly good settings. The manager cannot tell a short list from a complete one, so the caller has to state it through signaturesComplete. With false, an unmatched entry is simply left out of the report; with true it is reported as SignatureMissing. I make this a required argument rather than an optional one, since either default would be a silent guess about data that is hard to recreate.

Take a second guid H recorded as false, whose signature is deleted. Today CheckRunInCache for H keeps returning false for as long as the entry exists. With the new method, a complete list that lacks H yields H with SignatureMissing, and the same list passed as incomplete yields nothing for H. For G, both calls yield ForbiddenByAttribute as long as its signature is in the list, because that verdict rests on a signature actually seen.

Another edge is two signatures with the same ObjectGuid. I do not know that this happens, but the type does not rule it out, and removal is destructive. So an entry counts as permitted as soon as any one signature with that guid allows the recorded value, regardless of the order in which they arrive. Signatures without an entry are skipped before their attribute is read, so the work on attributes is limited to guids that are in the table.

The RunOutOfCacheIfOverridden attribute deserves a look, since UpdateOverride treats it specially when storing. The refusal rule names only RunOutOfCache and RunInCache, so an entry for such a signature is permitted with either value. A stored true there may seem redundant, yet the comments around UpdateOverride say that true always overwrites an existing entry, so it is a legitimate result of normal use. I do not report it.

RemoveStaleOverrides builds the full report first and only then deletes. This avoids changing the dictionary while walking its keys, and it means that if reading an attribute fails halfway, the table is still untouched. It returns the same report, so the caller can tell the user what went and can see from an empty result that nothing changed. Saving the project object afterwards probably remains the caller's task, as it must be for UpdateOverride. The removal is never triggered automatically, because an object that quietly drops settings on load would surprise people.

The stored form does not move: the dictionary field, its serialization name and its storage version are not involved, and the reason enum exists only in results. The factory creates the manager with its parameterless constructor and refers to its type, and both still work. The new methods sit on the class and not on IPerformanceCacheManager, so code that holds only the interface has to reach the class to use them; widening the interface is a separate decision that touches any other implementer.

Tests should pin the rule from both sides. UpdateOverride must still throw the two existing messages for the two forbidden combinations and leave the table unchanged. For G, OverrideStillPermitted must turn false once the attribute is RunOutOfCache, the report must name ForbiddenByAttribute, and after removal CheckRunInCache must throw "No override available". For H, the complete and incomplete calls must differ as described, including with an empty list. A shared guid with one permitting and one forbidding signature must survive in either order, and a second removal with the same input must return an empty report.

@@ -4,7 +4,9 @@
  * signature runs in the cache; the dictionary is serialized and deep-copied with the object.
  * UpdateOverride checks a requested setting against the signature's performance cache attribute
  * before it adds, changes or removes an entry. CheckRunInCache reads an entry back, so callers
- * test OverrideAvailable first. The parent checks limit placement to applications on qualifying
+ * test OverrideAvailable first. The attribute can change, or the signature can go away, after an
+ * entry is recorded; OverrideStillPermitted, FindStaleOverrides and RemoveStaleOverrides deal
+ * with such entries. The parent checks limit placement to applications on qualifying
  * devices.
  */
 using _3S.ElreVia.Core.Components;
@@ -80,6 +82,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// Tells why a recorded override no longer fits the signatures of the application.
+        /// </summary>
+        public enum StaleOverrideReason
+        {
+            /// <summary>
+            /// The signature exists, but its attribute forbids the recorded value.
+            /// </summary>
+            ForbiddenByAttribute,
+
+            /// <summary>
+            /// No signature of the application carries the recorded guid.
+            /// </summary>
+            SignatureMissing
+        }
+
         private IUniqueIdGenerator _uniqueIdGenerator = new LocalUniqueIdGenerator();
 
         public PerformanceCacheManager()
@@ -176,7 +194,8 @@
 
         /// <summary>
         /// Returns the live dictionary, so changes made through it bypass the attribute checks in
-        /// UpdateOverride.
+        /// UpdateOverride. FindStaleOverrides reports entries that contradict an attribute,
+        /// whichever way they were written.
         /// </summary>
         public IDictionary<Guid, bool> PerformanceCacheOverrides
         {
@@ -192,7 +211,9 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when no entry exists for the guid.
+        /// Throws InvalidOperationException when no entry exists for the guid. The value is
+        /// returned as recorded, even if the signature's attribute has come to forbid it; use
+        /// OverrideStillPermitted to find that out.
         /// </summary>
         public bool CheckRunInCache(Guid objectGuid)
         {
@@ -202,6 +223,21 @@
             }
 
             return _performanceCacheOverrides[objectGuid];
+        }
+
+        /// <summary>
+        /// Gives true when an override is recorded for the signature and the signature's current
+        /// attribute still allows the recorded value. Without an entry the result is false.
+        /// </summary>
+        public bool OverrideStillPermitted(ISignature3 signature)
+        {
+            bool recordedValue;
+            if (!_performanceCacheOverrides.TryGetValue(signature.ObjectGuid, out recordedValue))
+            {
+                return false;
+            }
+
+            return GetRefusal(PerformanceCacheHelper.GetAttrib(signature), recordedValue) == null;
         }
         
         /// <summary>
@@ -211,13 +247,10 @@
         public void UpdateOverride(ISignature3 signature, bool runInCache)
         {
             var IECAttrib = PerformanceCacheHelper.GetAttrib(signature);
-            if (IECAttrib == PerformanceCacheAttrib.RunOutOfCache && runInCache) 
-            {
-                throw new InvalidOperationException("The signature can never be run in the cache");
-            }
-            if (IECAttrib == PerformanceCacheAttrib.RunInCache && !runInCache)
-            {
-                throw new InvalidOperationException("The signature must always run in the cache");
+            string refusal = GetRefusal(IECAttrib, runInCache);
+            if (refusal != null)
+            {
+                throw new InvalidOperationException(refusal);
             }
             
             // With an existing entry, true always overwrites it. False is stored as an explicit
@@ -254,5 +287,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports the recorded overrides that no longer fit the given signatures, without
+        /// changing anything. Pass true for signaturesComplete only if the signatures are all
+        /// those of the application: entries without a signature are then reported as missing.
+        /// Otherwise such entries are left out of the result.
+        /// </summary>
+        public IDictionary<Guid, StaleOverrideReason> FindStaleOverrides(IEnumerable<ISignature3> signatures, bool signaturesComplete)
+        {
+            // Holds the guids that have both an entry and a signature. If several signatures share
+            // a guid, one that permits the recorded value is enough to keep the entry.
+            var permittedByGuid = new Dictionary<Guid, bool>();
+            foreach (ISignature3 signature in signatures)
+            {
+                Guid objectGuid = signature.ObjectGuid;
+                if (!OverrideAvailable(objectGuid))
+                {
+                    continue;
+                }
+
+                bool permitted;
+                permittedByGuid.TryGetValue(objectGuid, out permitted);
+                permittedByGuid[objectGuid] = permitted || OverrideStillPermitted(signature);
+            }
+
+            var staleOverrides = new Dictionary<Guid, StaleOverrideReason>();
+            foreach (Guid objectGuid in _performanceCacheOverrides.Keys)
+            {
+                bool permitted;
+                if (permittedByGuid.TryGetValue(objectGuid, out permitted))
+                {
+                    if (!permitted)
+                    {
+                        staleOverrides.Add(objectGuid, StaleOverrideReason.ForbiddenByAttribute);
+                    }
+                }
+                else if (signaturesComplete)
+                {
+                    staleOverrides.Add(objectGuid, StaleOverrideReason.SignatureMissing);
+                }
+            }
+            return staleOverrides;
+        }
+
+        /// <summary>
+        /// Removes the overrides that FindStaleOverrides reports for the same arguments and
+        /// returns that report. An empty result means that nothing was changed.
+        /// </summary>
+        public IDictionary<Guid, StaleOverrideReason> RemoveStaleOverrides(IEnumerable<ISignature3> signatures, bool signaturesComplete)
+        {
+            // The report is finished before the first entry is removed.
+            IDictionary<Guid, StaleOverrideReason> staleOverrides = FindStaleOverrides(signatures, signaturesComplete);
+            foreach (Guid objectGuid in staleOverrides.Keys)
+            {
+                _performanceCacheOverrides.Remove(objectGuid);
+            }
+            return staleOverrides;
+        }
+
+        /// <summary>
+        /// Gives the reason why the attribute forbids the setting, or null if it is allowed.
+        /// </summary>
+        private static string GetRefusal(PerformanceCacheAttrib attrib, bool runInCache)
+        {
+            if (attrib == PerformanceCacheAttrib.RunOutOfCache && runInCache)
+            {
+                return "The signature can never be run in the cache";
+            }
+            if (attrib == PerformanceCacheAttrib.RunInCache && !runInCache)
+            {
+                return "The signature must always run in the cache";
+            }
+            return null;
+        }
     }
 }
